A waybill request can cover several orders, and each comes back with its own outcome. Today the response only holds the raw nested lists, so every consumer has to sort issued orders from failed ones by hand. We want the response to give directly all waybills that were really issued, the orders that got none, and a readable reason for each failure, even when the platform sends no message. An order reported successful but without any waybill counts as failed. A response with no order list gives empty results. The JSON shape must stay as it is.

The response has two levels. The outer object holds Data, a list with one entry per submitted order, and each entry carries its own BaseResponse next to its own Data. The comment on BaseResponse already says that this outcome is separate from the outer status and that each entry has to be checked before its Data is used. That rule exists only as a sentence. Nothing in the types helps a consumer follow it, so a loop that forgets the inner check treats a partly failed batch as a complete one.

The need is therefore a single place that answers three questions: did this order get a waybill, which waybills came out of the whole call, and why did the others fail. The first belongs on the order entry, because that is where the outcome and the waybill list sit together. The other two build on it, so the rule is written once and the two lists produced from the outer response cannot disagree about an entry.

I define issued strictly: BaseResponse is there, its Success is true, and Data holds at least one record. Success alone is not enough, since an entry marked successful with a null or empty list leaves nothing to print. I do not test Result against a particular number. The present comment offers Success or Result as the check, but nothing here states which Result value stands for success, and a guess could turn good orders into failures. Success is a plain bool and needs no interpretation; Result serves only to describe a failure.

These have to be methods and not get-only properties. Json.NET writes public readable properties by default, so a computed property would appear in any JSON produced from these classes. The shop service already uses List<KuaiShouGetEbillOrderResponse> as the payload type of its own responses, and those are probably serialised further on. JsonIgnore on a property would also work, but a method keeps the contract untouched without relying on an attribute that someone may later forget.

Take a call with two entries. The first has Success true and two waybill records; the second has Success false, Message "余额不足" and a null Data. Under the present lines the outer Data is a list of two, and flattening it without a check breaks on the null inner list. With the new methods GetIssuedWaybills gives the two records of the first entry, GetFailedOrders gives the second entry alone, and GetFailureReason on that entry gives "余额不足". RequestId remains readable on the returned entry, which helps when the failure has to be followed up.

Now let the second entry have a blank Message and a Result of 21. Today a consumer that shows Message shows nothing at all. GetErrorText falls back to "错误码:21", so the user at least has a code to quote. Two more cases have no usable platform text: a missing BaseResponse, which yields "未返回面单申请结果", and a successful entry without records, which yields "申请成功但未返回面单数据". For an issued order the reason is an empty string, so asking is harmless. The wording is Chinese because the error texts that the shop service produces around these calls are Chinese too.

When the outer Data is null, probably because the call itself was refused, both lists come back empty instead of throwing. That has one trap: an empty list of failed orders then does not mean that everything went well. The outer status still has to be read first, and I put this into the comment of GetFailedOrders, since that is where the misreading would happen. I leave a null element inside the order list alone; it would be a malformed answer, and silently skipping it would hide an order from both lists.

The rest is small. Where, SelectMany and ToList need the System.Linq import. The comment on BaseResponse should point to the new check instead of leaving the reader to choose between Success and Result. No existing property or JSON name changes, so code that reads the nested lists directly keeps working as it does now.

Tests should pin down the mixed batch above, including that waybills keep the order of their entries, and that every entry lands on exactly one side. They should also cover successful entries with null and with empty Data, a missing BaseResponse, a blank Message with a non-zero Result, and a null outer list. One last test should serialise an order entry and confirm that no new JSON key appears.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENRIREN.DoMain.Model.kuaishou
 {
@@ -16,6 +17,25 @@
     {
         [JsonProperty("data")]
         public List<KuaiShouGetEbillOrderResponse> Data { get; set; }
+
+        /// <summary>
+        /// Waybills of all orders that were really issued, in the order of the response.
+        /// </summary>
+        public List<KuaiShouGetEbillOrderDto> GetIssuedWaybills()
+        {
+            var orders = Data ?? new List<KuaiShouGetEbillOrderResponse>();
+            return orders.Where(order => order.IsIssued()).SelectMany(order => order.Data).ToList();
+        }
+
+        /// <summary>
+        /// Orders that got no waybill. Also empty when the call itself failed and returned no
+        /// orders, so the outer response status has to be checked first.
+        /// </summary>
+        public List<KuaiShouGetEbillOrderResponse> GetFailedOrders()
+        {
+            var orders = Data ?? new List<KuaiShouGetEbillOrderResponse>();
+            return orders.Where(order => !order.IsIssued()).ToList();
+        }
     }
 
     /// <summary>
@@ -28,13 +48,38 @@
 
         /// <summary>
         /// Holds the outcome for this one order, separate from the outer response status. Each
-        /// entry is therefore checked through Success or Result on its own before its Data is used.
+        /// entry is therefore checked on its own through IsIssued before its Data is used, and
+        /// GetFailureReason tells why an order got no waybill.
         /// </summary>
         [JsonProperty("baseResponse")]
         public KuaiShouEbillBaseResponse BaseResponse { get; set; }
 
         [JsonProperty("requestId")]
         public string RequestId { get; set; }
+
+        /// <summary>
+        /// True when this order succeeded and at least one waybill came back for it.
+        /// </summary>
+        public bool IsIssued()
+        {
+            return BaseResponse != null && BaseResponse.Success && Data != null && Data.Count > 0;
+        }
+
+        /// <summary>
+        /// Why this order got no waybill; empty for an issued order.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            if (BaseResponse == null)
+            {
+                return "未返回面单申请结果";
+            }
+            if (BaseResponse.Success)
+            {
+                return IsIssued() ? string.Empty : "申请成功但未返回面单数据";
+            }
+            return BaseResponse.GetErrorText();
+        }
     }
 
     /// <summary>
@@ -80,5 +125,13 @@
 
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Message of a failed order, or its Result code when the platform sent no message.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return string.IsNullOrWhiteSpace(Message) ? string.Format("错误码:{0}", Result) : Message;
+        }
     }
 }
